On a recipe project template, emptying the minimum forecast or the minimum amount for bin allocation leaves the matching visual value at its old number. The template then says there is no minimum while its visual side still shows one, and anything listening to the visual value hears nothing. When either stored minimum goes from a number to empty, its visual value should become empty too, and listeners should be told. Numeric changes should behave as they do now, and a visual value entered while the stored one is still empty must be left alone.

MinimumForecast and VisualMinimumForecast describe the same setting, and so do MinimumAmountForBinAllocation and VisualMinimumAmountForBinAllocation, yet each of the four sits in a field of its own. The setter of a stored value writes its field, raises its own notification and stops there. The comments admit this: the visual forecast is described as not updated from the stored one, and the visual bin amount as not kept in step. For a number that is defensible. For an empty value it leaves the pair contradicting itself.

Take a template with MinimumForecast at 250 and VisualMinimumForecast at 0.25. Assigning null to MinimumForecast today stores null and raises MinimumForecast, while VisualMinimumForecast still returns 0.25. With the new lines the same assignment stores null, sets VisualMinimumForecast to null, and then raises MinimumForecast. The bin pair behaves alike: going from 100 to null currently leaves whatever the visual amount held, and afterwards both are null.

The visual values are probably the same quantities expressed in the unit a user works with, which would explain why they have separate storage. I infer that from the names and still have to check it with whatever fills them. It matters because it rules out the obvious shortcut of copying the stored number across: if the units differ, writing 250 into the visual value would be wrong by the conversion factor. No conversion takes place in these setters, so a change from 250 to 300 has to stay with whoever does the converting.

Null is the one value that needs no conversion. No minimum is no minimum in every unit, so the setter can carry it across safely without knowing anything about units. Zero arguably has the same property, but it is still a number, and treating it specially would blur a simple rule. I limit the behaviour to null and say in the comments that numbers are not copied, so that nobody reads the clearing as full synchronisation.

I considered making the visual properties computed, the way list references and enumerated values are derived from their stored forms. That would remove the duplication, but it needs the conversion and it would take away setters that other code probably uses. I also considered clearing in the other direction, so that an empty visual value empties the stored one. That is riskier: something that resets the visual side only to refill it would wipe a setting that belongs in the database. The stored value is the authority, so clearing flows from it and not towards it.

The clearing goes through the visual property, not its backing field. Writing the field directly would fix what the getter returns but leave a bound listener with the old number on screen, which is half of the problem. Going through the property means the visual setter decides whether anything changed and raises the notification. If the visual value is already null, nothing extra should be heard.

Order deserves some care. The stored field is written first, then the visual value is cleared, then the stored property is notified. A listener that reacts to the visual change therefore already reads null from the stored property. If that listener answers by writing null back to the stored minimum, the equality check at the top of the setter ends the exchange, because two nulls match. Raising the dependent value before the property itself is also how the file orders its other paired notifications.

That same equality check settles a case worth leaving alone. When MinimumForecast is already null and VisualMinimumForecast is 0.25, assigning null again returns early and the 0.25 survives. This state can arise legitimately while someone enters a visual number before the stored one has been calculated, so a redundant null should not erase the entry. Only a real move from a number to null clears the counterpart. A NaN held in the stored field counts as a value here, so moving from NaN to null clears as well.

Several comments become false or incomplete once this is in place, so they have to move with the behaviour. The overview at the top describes a setter as writing its field and notifying, the field summary says nothing keeps the forecast pair in step, and the getter comments repeat that for both pairs. I reword them to name the single case that is carried across. The attributes and types on these properties stay as they are, so what is marked for storage does not change.

A test should pin each pair separately, since the two setters carry their own copy of the rule. Start with numbers on both sides, assign null to the stored property, and expect null on both together with a notification for each name, the visual one first. Then change 250 to 300 and expect the visual 0.25 to remain. Finally, set a visual number while the stored value is null, assign null to the stored property again, and expect the visual number to survive with no notification.

@@ -3,7 +3,9 @@
  * FormulaProjectTemplate. Each stored value lives in a private field. Its setter returns early
  * when the new value equals the old one; otherwise it writes the field and calls
  * NotifyOfPropertyChange for the property and for the properties in this class that are computed
- * from it. Computed properties read those fields again on each get: list references are looked up
+ * from it. Setting MinimumForecast or MinimumAmountForBinAllocation to null also sets the matching
+ * visual value to null.
+ * Computed properties read those fields again on each get: list references are looked up
  * from an Id through GetListObject, enumerated values are resolved from a stored name through
  * GetByName, and keys are built from Code or FolderId. The computed members carry JsonIgnore, so
  * Newtonsoft.Json skips them and leaves only the underlying Ids and names to serialize.
@@ -68,8 +70,9 @@
         private bool? _usePriorityRule;
         private bool? _calculateSensitivity;
         /// <summary>
-        /// _minimumForecast backs the stored value; _visualMinimumForecast is a separate field that
-        /// no code here keeps in step with it.
+        /// _minimumForecast backs the stored value; _visualMinimumForecast is a separate field. It
+        /// is cleared when the stored value is set to null, but no code here copies a number from
+        /// one to the other.
         /// </summary>
         private double? _minimumForecast;
         private double? _visualMinimumForecast;
@@ -775,8 +778,8 @@
         [FieldToken("Field_MinimumForecast")]
         public double? MinimumForecast
         {
-            // The stored quantity; VisualMinimumForecast is a separate value and is not updated
-            // from here.
+            // The stored quantity; VisualMinimumForecast is a separate value. Clearing the stored
+            // quantity clears it as well, but a new number is not copied to it from here.
             get
             {
                 return _minimumForecast;
@@ -786,13 +789,22 @@
             {
                 // Nullable.Equals compares through double.Equals, so two NaNs match and assigning
                 // NaN twice notifies once, where == would find NaN unequal and notify every time;
-                // 0.0 and -0.0 also match, as do two nulls.
+                // 0.0 and -0.0 also match, as do two nulls, so assigning null to an empty quantity
+                // leaves a visual value that was entered on its own untouched.
                 if (Nullable.Equals(_minimumForecast, value))
                 {
                     return;
                 }
 
                 _minimumForecast = value;
+
+                // No minimum means the same in every unit, so null can be carried over without a
+                // conversion. The property is used so that its listeners are notified.
+                if (!value.HasValue)
+                {
+                    VisualMinimumForecast = null;
+                }
+
                 NotifyOfPropertyChange(nameof(MinimumForecast));
                 return;
             }
@@ -803,7 +815,8 @@
         public double? VisualMinimumForecast
         {
             // Has a FieldToken but no DatabaseField, so it is not marked as stored; its value
-            // lives only in _visualMinimumForecast.
+            // lives only in _visualMinimumForecast. The MinimumForecast setter resets it to null
+            // when the stored quantity is cleared.
             get
             {
                 return _visualMinimumForecast;
@@ -1060,7 +1073,8 @@
         public double? MinimumAmountForBinAllocation
         {
             // Uses the same Nullable.Equals comparison as MinimumForecast; there is no range
-            // check, so a negative amount is stored as given.
+            // check, so a negative amount is stored as given. Clearing the amount also clears
+            // VisualMinimumAmountForBinAllocation, but a new number is not copied to it.
             get
             {
                 return _minimumAmountForBinAllocation;
@@ -1074,6 +1088,14 @@
                 }
 
                 _minimumAmountForBinAllocation = value;
+
+                // As with MinimumForecast, only null is carried over to the visual value, because
+                // it needs no conversion.
+                if (!value.HasValue)
+                {
+                    VisualMinimumAmountForBinAllocation = null;
+                }
+
                 NotifyOfPropertyChange(nameof(MinimumAmountForBinAllocation));
                 return;
             }
@@ -1082,8 +1104,9 @@
         /// <summary>The minimum amount for bin allocation</summary>
         public double? VisualMinimumAmountForBinAllocation
         {
-            // Carries neither DatabaseField nor FieldToken; it is a separate value and is not kept
-            // in step with MinimumAmountForBinAllocation.
+            // Carries neither DatabaseField nor FieldToken; it is a separate value that the
+            // MinimumAmountForBinAllocation setter resets to null when the stored amount is
+            // cleared. Numbers are not kept in step.
             get
             {
                 return _visualMinimumAmountForBinAllocation;
